When parameters are built from read results, the rule that limits a binding to certain node names is hard to follow. It is spread over a nested type and emptiness check, a copied node reference and a flag set inside a loop. The rule should read as one plain condition, so it can be checked at a glance. The nodes that are accepted or skipped must stay the same.

The rule itself is small: a binding may carry a list of node names, and if that list has entries, a node counts only when its family, type and position all equal one of them. The present code takes a long route to say so. It casts the binding into `enums`, declares `nodeTypesAndNodePositionsList` as null, fills it inside an if, and sets it back to null when its count is 0. Inside the node loop it then tests for null, copies `node` into `toCheck`, walks the list setting `match`, and finally continues when `match` is still false. The cause is state that is mutated step by step where a single question would do.

I want the list fetched in one expression, a null-conditional access on the `as` cast, which gives null both for a binding that is not `IHaveSupportedEnums` and for one whose list is null. The question in the loop then becomes: the list has entries, and none of them equals this node's name. `Any` with the three comparisons says exactly that. Checking `?.Count > 0` at the point of use makes the reset to null unnecessary, because null and empty both yield false. The comment saying that an empty list counts as none therefore stays true.

I considered comparing `node.NodeName` with the entries through `Contains`. That would rest on how `NodeName` defines equality, which may not be limited to these three properties, so I keep the explicit comparisons. A separate boolean for "is restricted" is another option, but nullable analysis does not follow a null check through a local, so it would need a suppression operator at the `Any` call.

Take a list with one entry at position 2 and a node of the same family and type at position 1. Today `match` stays false and the node is skipped; with the new condition `Any` returns false and the node is skipped too. Give the node position 2 and both forms let it through. With an empty list, the present code turns it into null and bypasses the check, while the new code finds that 0 is not greater than 0 and never reaches `Any`. One small difference is that the current loop goes on comparing after a hit, whereas `Any` stops at the first one; for plain property reads this has no effect on the outcome.

The `node != null` test also goes away. The loop variable is a non-nullable `Tea2PlusNode`, so the test is probably redundant, though it is worth confirming that `FindNodes` never yields a null element. A test should pin down four cases: a binding without a list, an empty list, a list where only the position differs, and a list of several entries where only the last one matches. The first two keep every node with the part number, the third skips the node, and the fourth keeps it.

@@ -256,17 +256,8 @@
             // A binding that exposes supported enums may also restrict which nodes it applies to;
             // an empty restriction list counts as none, so every node with the part number is
             // used.
-            IHaveSupportedEnums? enums = binding as IHaveSupportedEnums;
-            List<NodeName>? nodeTypesAndNodePositionsList = null;
-            if (enums != null)
-            {
-                nodeTypesAndNodePositionsList = enums.NodeTypesAndNodePositions;
-                if (nodeTypesAndNodePositionsList != null && 
-                    nodeTypesAndNodePositionsList.Count == 0)
-                {
-                    nodeTypesAndNodePositionsList = null;
-                }
-            }
+            List<NodeName>? nodeTypesAndNodePositionsList =
+                (binding as IHaveSupportedEnums)?.NodeTypesAndNodePositions;
 
             // Nodes are matched by the part number before any '_' in the Msw.
             foreach (Tea2PlusNode node in this.FindNodes(binding.Msw))
@@ -274,23 +265,13 @@
                 // With a restriction list, a node is kept only if family, type and position all
                 // equal one entry; an entry for position 2 rejects an otherwise identical node at
                 // position 1.
-                if (nodeTypesAndNodePositionsList != null && 
-                    node != null)
+                if (nodeTypesAndNodePositionsList?.Count > 0 &&
+                    !nodeTypesAndNodePositionsList.Any(nodeName =>
+                        node.NodeName.NodeFamily == nodeName.NodeFamily &&
+                        node.NodeName.NodeType == nodeName.NodeType &&
+                        node.NodeName.NodePosition == nodeName.NodePosition))
                 {
-                    Tea2PlusNode toCheck = node;
-                    bool match = false;
-                    foreach (var nodeName in nodeTypesAndNodePositionsList)
-                    {
-                        if (toCheck.NodeName.NodeFamily == nodeName.NodeFamily &&
-                            toCheck.NodeName.NodeType == nodeName.NodeType &&
-                            toCheck.NodeName.NodePosition == nodeName.NodePosition)
-                        {
-                            match = true;
-                        }
-                    }
-
-                    if (!match)
-                        continue;
+                    continue;
                 }
 
                 // A node whose whole read failed yields no parameter. Across several nodes only
